The export writes two coded values as single joined cells: the service line procedure code comes out as qualifier and code with a colon, like HC:99213, and each adjudication adjustment reason comes out as GroupCode:ReasonCode. Anyone filtering or pivoting the sheet by procedure code, or by adjustment group versus reason, has to split those cells by hand first. We want an opt-in setting that writes qualifier and code, and group and reason, into separate cells, each under its own header. Today's layout must stay the default, so existing exports and downstream sheets are unaffected.

Two cells in this exporter pack a pair of codes into one text. ServiceLines writes `p.Qualifier + ":" + p.Code` under the "Proc Code" header, and LineAdjudicationsByOtherPayers writes `GroupCode + ":" + ReasonCode` under each "Reason n" header. The joined form reads well, but a spreadsheet user cannot sort or filter on the bare procedure code, or on the reason code alone, without splitting the text first. The fix is to offer the same data as separate cells when someone asks for it.

The hard constraint here is the one the file's opening comment spells out: headers from Columns and cells from Export must line up position by position. Any extra cell in a row needs an extra header at exactly the same place. So the option has to widen both sides at once, and both sides have to read the same value.

That settles where the setting lives. Columns and Export are overrides that take a MaxCount, but MaxCount describes the data (MaxICD, MaxAdjudicationAdjustment, HasAdjudicationByOtherPayer) rather than how to present it. It is also defined elsewhere, so adding a field to it would spread the change. A property on this class, `SplitCodedCells`, is read by Columns and by the row builders on the same instance. A caller that configures one exporter therefore gets matching headers and cells. The property defaults to false, so code that never sets it gets exactly today's 21 + ICD + 8 + 5 + 2×adjustment layout.

One alternative is to add a second list beside `_ServiceLineColumns` holding the split headers. That would duplicate eight names, and the two lists could drift apart. Instead, Columns walks `_ServiceLineColumns` and, when the option is on, puts "Proc Qualifier" just before "Proc Code". The name check is safe because "Proc Code" appears only in that list; the adjudication header is the distinct "Proc Code (M1-M4)", and it comes from a different list added later. With the option off, the loop adds the same eight names in the same order as the old AddRange.

For adjustments, the header loop adds "Group n" before "Reason n" when the option is on and leaves "Amount n" where it is. LineAdjudicationsByOtherPayers mirrors this. A present adjustment writes GroupCode, then ReasonCode, then Amount. A missing one writes three nulls instead of two, so padding still fills exactly MaxAdjudicationAdjustment slots, each as wide as its header group. ServiceLines writes Qualifier and Code as two cells in place of the joined text.

Here is a worked count. Take MaxICD 3, adjudications present and MaxAdjudicationAdjustment 2. Today Columns gives 21 + 3 + 8 + 5 + 4 = 41 names. With the option on, the service line block grows to 9 and the adjustment block to 6, giving 21 + 3 + 9 + 5 + 6 = 44. I am updating the Columns summary to state both figures, because its existing arithmetic would otherwise describe only the default.

Now one row. Take MaxAdjudicationAdjustment 3 and one adjustment with group G and reason R. Today the row ends with G:R, amount, then four nulls. With the option on it ends with G, R, amount, then six nulls, which is two padding triples. That lines up with Group/Reason/Amount for 1 through 3. A service line with qualifier HC and code 99213 gives the single cell HC:99213 today, and two cells, HC then 99213, with the option on.

There are some edge cases. When HasAdjudicationByOtherPayer is false, neither the adjustment headers nor the adjustment cells exist, so the option only affects the procedure code pair. TL3 claims with null service lines get no line rows, and the service line headers still widen, exactly as the existing headers already stand over empty cells for those claims. A null Qualifier or GroupCode becomes a null cell instead of text like ":99213". That is arguably better for filtering and harmless for the writer, which already takes null cells. Qualifier, Code, GroupCode and ReasonCode are passed to Add as they are, the same way other members such as TotalCharge and NUBC already are.

The comments that describe the joined format also have to change, because they would become half true. These are the note at the procedure code cell, the worked example above the adjustment loop, and the summary of LineAdjudicationsByOtherPayers, which promises "Reason/Amount pairs". The file's opening comment gets one sentence saying the setting is read by both Columns and Export from the same instance. Whatever builds this exporter still has to be checked for a place to expose the setting. Nothing in this class depends on that, and the default keeps current callers unchanged.

A test should build a small C837 with one claim, one service line with one adjudication and one adjustment. It should run Columns and Export on the same instance with the option off and then on. With the option off, it should assert the header count and row cells are identical to what they are today. With the option on, it should assert that the header count equals the length of every exported row. It should also check that "Proc Qualifier" sits directly before "Proc Code", and that "Group 1", "Reason 1" and "Amount 1" are followed by the padded triples for the remaining slots.

@@ -6,7 +6,8 @@
  * MaxCount must reach Columns and Export: MaxICD fixes how many diagnosis cells every claim
  * writes, and HasAdjudicationByOtherPayer with MaxAdjudicationAdjustment decides whether
  * adjudication cells exist and how many Reason/Amount pairs they hold. Adding or moving a cell
- * means moving its header too.
+ * means moving its header too. SplitCodedCells is the one export setting kept on this class:
+ * Columns and Export read it from the same instance, so it widens headers and cells together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,23 @@
             "Patient Liability"
         };
 
+        /// <summary>
+        /// When set, the two cells that join a qualifier and a code with a colon are written as
+        /// separate cells instead: the service line procedure code becomes Proc Qualifier and
+        /// Proc Code, and each adjudication adjustment becomes Group, Reason and Amount. Off by
+        /// default, which keeps the joined HC:99213 and GroupCode:ReasonCode text. Columns and
+        /// Export must run with the same value.
+        /// </summary>
+        internal bool SplitCodedCells { get; set; }
+
 
         /// <summary>
         /// Builds the header row: the fixed claim headers, then MaxICD diagnosis headers, then the
         /// service line headers, then, only when HasAdjudicationByOtherPayer is set, the
         /// adjudication headers plus one Reason/Amount pair per adjustment. With MaxICD 3,
         /// adjudications present and MaxAdjudicationAdjustment 2, this gives 21 + 3 + 8 + 5 + 4 =
-        /// 41 names.
+        /// 41 names. SplitCodedCells adds a Proc Qualifier header before Proc Code and a Group
+        /// header before each Reason, so the same counts give 21 + 3 + 9 + 5 + 6 = 44 names.
         /// </summary>
         internal override List<string> Columns(MaxCount maxCounts)
         {
@@ -105,7 +116,15 @@
                 // MaxICD times, so "ICD (HI) 1" sits above DiagCodes[0].
                 columns.Add("ICD (HI) " + i.ToString());
             }
-            columns.AddRange(_ServiceLineColumns);
+            foreach (String name in _ServiceLineColumns)
+            {
+                // ServiceLines writes the qualifier in its own cell just before the code.
+                if (SplitCodedCells && name == "Proc Code")
+                {
+                    columns.Add("Proc Qualifier");
+                }
+                columns.Add(name);
+            }
 
             // Must test the same flag as ServiceLines; otherwise rows would carry adjudication
             // cells without headers, or headers would have no cells.
@@ -114,6 +133,10 @@
                 columns.AddRange(_AdjudicationByOther);
                 for (int i = 1; i <= maxCounts.MaxAdjudicationAdjustment; i++)
                 {
+                    if (SplitCodedCells)
+                    {
+                        columns.Add("Group " + i.ToString());
+                    }
                     columns.Add("Reason " + i.ToString());
                     columns.Add("Amount " + i.ToString());
                 }
@@ -285,8 +308,17 @@
                     slrow.Add(sl.LineNumber);
                     ProcedureCode p = sl.ProcedureCode;
                     // Qualifier and code are joined by a colon; for example, qualifier HC and code
-                    // 99213 give HC:99213.
-                    slrow.Add(p.Qualifier + ":" + p.Code);
+                    // 99213 give HC:99213. With SplitCodedCells they go to two cells, HC then
+                    // 99213, under Proc Qualifier and Proc Code.
+                    if (SplitCodedCells)
+                    {
+                        slrow.Add(p.Qualifier);
+                        slrow.Add(p.Code);
+                    }
+                    else
+                    {
+                        slrow.Add(p.Qualifier + ":" + p.Code);
+                    }
                     slrow.Add(p.Modifiers2String());
                     slrow.Add(sl.NUBC);
                     slrow.Add(sl.Quantity);
@@ -323,7 +355,8 @@
 
         /// <summary>
         /// Builds one row per other-payer adjudication of a service line: five fixed cells, then
-        /// exactly MaxAdjudicationAdjustment Reason/Amount pairs. An empty list gives no rows.
+        /// exactly MaxAdjudicationAdjustment Reason/Amount pairs, or Group/Reason/Amount triples
+        /// when SplitCodedCells is set. An empty list gives no rows.
         /// </summary>
         private List<ObjectRow> LineAdjudicationsByOtherPayers(List<LineAdjudication> las, MaxCount maxCounts)
         {
@@ -342,17 +375,31 @@
 
                     // Each adjustment fills a Reason cell, written as GroupCode:ReasonCode, and an
                     // Amount cell. With MaxAdjudicationAdjustment 3 and one adjustment, the row
-                    // ends with G:R, amount, null, null, null, null.
+                    // ends with G:R, amount, null, null, null, null. With SplitCodedCells the group
+                    // code and reason code take cells of their own, so the same example ends with
+                    // G, R, amount and six nulls.
                     int ac = la.LineAdjustments.Count;
                     for (int i = 0; i < maxCounts.MaxAdjudicationAdjustment; i++)
                     {
                         if (i < ac)
                         {
-                            alrow.Add(la.LineAdjustments[i].GroupCode + ":" + la.LineAdjustments[i].ReasonCode);
+                            if (SplitCodedCells)
+                            {
+                                alrow.Add(la.LineAdjustments[i].GroupCode);
+                                alrow.Add(la.LineAdjustments[i].ReasonCode);
+                            }
+                            else
+                            {
+                                alrow.Add(la.LineAdjustments[i].GroupCode + ":" + la.LineAdjustments[i].ReasonCode);
+                            }
                             alrow.Add(la.LineAdjustments[i].Amount);
                         }
                         else
                         {
+                            if (SplitCodedCells)
+                            {
+                                alrow.Add(null);
+                            }
                             alrow.Add(null);
                             alrow.Add(null);
                         }
